Splitting a PDF only works in fixed-size chunks: every part gets exactly the configured number of pages, so there is no way to cut a document at chosen boundaries, such as "pages 1–3, page 5, pages 7–10". Users should be able to enter a comma-separated list of 1-based page ranges and get one file per range, numbered as today. When no ranges are entered, the fixed-size split must behave as it does now. Bad input should be reported in the usual error message box. A page count of zero should get a clear message instead of a bare divide-by-zero error.

Today the split command reads `EachPages` on the worker thread. It computes `targetCount` by dividing `source.PageCount` by it and rounding up, then copies pages `EachPages * i` up to but not including `EachPages * (i + 1)`, bounded by the page count, into each part. Every part is saved as the target folder plus base name with `_{i + 1}` and the target extension. That arithmetic is the only way the view model knows to carve up a document. A user who wants a cover page alone, a chapter of four pages and an appendix of two cannot get that. The only workaround is running the split several times with different sizes and throwing away files.

What I want is a second way to describe the parts: a free-text list of 1-based page ranges, where each comma-separated item is either a single page like `5` or an inclusive span like `7-10`, and each item becomes one output file. The property is bound from the view, so it is a plain string property with change notification, written in the same shape as `EachPages`. Its backing field sits next to `_EachPages`. When the text is empty or only whitespace, the split falls back to the existing fixed-size behaviour. The two modes therefore coexist without a separate mode switch, and a view that never binds the new property keeps working exactly as before.

Structurally, the cleanest way to support both is to separate deciding the parts from writing them. I will reduce either mode to a list of pairs, each holding a 0-based start page index and an exclusive end index. The writing loop then only walks that list, copies `source.Pages[pageIndex]` for each index in the pair into a fresh `PdfDocument`, and saves it under the same `$"{targetFileTemplate}_{i + 1}{extension}"` name as now. The alternative the current code suggests, bolting a second branch with its own nested loops into the `Task.Run` lambda, would duplicate the document creation and saving and make the lambda twice as long. Two small static helpers keep the worker body short and are easy to test on their own, since they need only a page count and not a real PDF.

The fixed-size helper replaces the divide-and-round-up arithmetic with a loop that steps `start` by `eachPages` while it is below the page count. It clamps each end with `Math.Min(start + eachPages, pageCount)`. This yields the same parts as the present code. For a 10-page document at 3 pages per part, the present lines compute `targetCount` as 3 plus 1 for the remainder, so 4. Their ranges are indexes 0–2, 3–5, 6–8 and then 9 alone, because the inner loop stops at `source.PageCount`. The new helper produces (0,3), (3,6), (6,9) and (9,10), the same four files named `_1` to `_4` with the same pages. A document with zero pages yields no parts in both versions, and the success box still appears, because the success path after `await Task.Run` does not change.

There is one case where the two shapes differ, and it forces a guard. `EachPages` is a `ushort`, so it can be 0. Today that makes `source.PageCount / EachPages` throw a `DivideByZeroException` inside the task. The catch block shows its rather unhelpful message. In the new stepping loop, a step of 0 would never advance `start` and would spin forever on the worker thread while the busy overlay stays up. So the helper must reject 0 explicitly before looping. I will throw an `InvalidOperationException` with a Chinese message saying the page count per part must be greater than zero. I avoid `ArgumentOutOfRangeException` because its `Message` appends the parameter name, and that text ends up verbatim in the message box. The result is still an error box, as before, only with readable text. I am not touching `SplitCommand_CanExecute` for this. Disabling the command on `EachPages == 0` would mean re-querying it from the `EachPages` setter, and in range mode the value of `EachPages` does not matter at all.

The range parser splits on both the ASCII comma and the full-width comma `，`, since the UI is Chinese and an IME easily produces the latter. It uses `RemoveEmptyEntries` and trims each item, so `"1-3, 5 ,7-10"` and trailing commas are tolerated. An item without a dash must parse as one integer and becomes a one-page range. An item with a dash is split at the first dash, and both sides must parse as integers. That makes `-3` fail because the left side is empty, and `1-2-3` fail because `2-3` is not an integer. Both are reported as unrecognised ranges, not silently reinterpreted.

After parsing, each range is validated against the real document. A reversed range such as `5-3` gets its own message, because it is a typo rather than an out-of-bounds request. A start below 1 or an end above `pageCount` gets a message that states the document's page count, so the user can see why `1-12` fails on a 10-page file. Valid items become `(fromPage - 1, toPage)`, converting the inclusive 1-based end into the exclusive 0-based end the writing loop expects. If nothing is left, for example when the text is just `",,"`, the parser throws rather than reporting success with no files written. Overlapping ranges are deliberately allowed, since each part is an independent document and repeating a page in two outputs is a legitimate request.

Take a worked example: a 10-page source, target `D:\out\a.pdf`, and ranges `1-3,5,7-10`. Under the present lines the text has nowhere to go, and with the default `EachPages` of 1 the user gets ten one-page files. Under the new lines the parser returns (0,3), (4,5) and (6,10). The loop writes `D:\out\a_1.pdf` with pages 1–3, `a_2.pdf` with page 5, and `a_3.pdf` with pages 7–10, skipping pages 4 and 6 as asked. With `1-12` on the same file, no file is written, and the error box says the range exceeds the document's 10 pages.

All parser failures are thrown inside the `Task.Run` lambda. The await rethrows them into the existing `catch (Exception ex)`, which shows `ex.Message` with the error icon. The `finally` block clears `IsBusy` and `BusyText` as it does now. I do not need any new error path. Validation also happens after the source is opened, which is necessary, because the page count is only known then.

There is a threading detail I want to tidy while I am in here. The current lambda reads `EachPages` and `SourceFilePath` from the worker thread. For a `ushort` that is harmless, but the new string property could be edited while a split runs. So I will snapshot `EachPages` and the ranges text into locals before `IsBusy` is set, alongside the existing path breakdown. The worker then splits with the values that were current when the command started. I leave `SourceFilePath` as it is, since changing how the source is read is outside this task.

`CanExecute` still depends only on the two paths. So the comment in `CommonBizViewModelBase_OnPropertyChanged` that explains why `EachPages` changes do not re-query the command should mention the ranges text too, or it becomes misleading. The file header comment describes the split as consecutive parts of `EachPages` pages each. It needs to describe both modes and the 1-based range syntax. The old inline comments about rounding up and trimming the last part move into the fixed-size helper, rewritten to match its loop.

The change needs `List<T>`, so `System.Collections.Generic` joins the usings. `Tuple.Create` and `Math.Min` come from `System`, which is already imported. Nothing public is renamed: `EachPages`, `SplitCommand` and the output naming scheme stay the same. The only visible differences are the new bindable property, the clearer message for a zero page count, and range-related error messages.

For tests, the fixed-size helper should be pinned against the old arithmetic: 10 pages at 3 per part gives four parts ending in (9,10), an exact multiple gives no trailing empty part, 0 pages gives an empty list, and 0 per part throws. The parser should be checked for a single page, a span, mixed separators including the full-width comma, surrounding whitespace, and overlapping ranges kept in order. It should reject a reversed range, page 0, an end past the page count, non-numeric items, `-3`, `1-2-3`, and a text with no items.

@@ -1,10 +1,13 @@
 /*
- * Splits the source PDF into consecutive parts of EachPages pages each and saves them beside the
- * target path with a numbered suffix. The split command is enabled only while the source file
- * exists and a target path is set. The page work runs on a worker thread while the busy state is
- * shown, and a message box then reports success or the exception message.
+ * Splits the source PDF into parts and saves them beside the target path with a numbered suffix.
+ * When PageRanges is empty, the parts are consecutive runs of EachPages pages each; otherwise each
+ * comma-separated item of PageRanges, such as "1-3" or "5", becomes one part, with pages counted
+ * from 1. The split command is enabled only while the source file exists and a target path is set.
+ * The page work runs on a worker thread while the busy state is shown, and a message box then
+ * reports success or the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +46,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 自定义页码范围（如 "1-3,5,7-10"），为空时按每份页数分割
+		/// </summary>
+		public string PageRanges
+		{
+			get
+			{
+				return _PageRanges;
+			}
+
+			set
+			{
+				if (_PageRanges != value)
+				{
+					_PageRanges = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		#endregion
 
 		#region 公开命令
@@ -87,6 +110,10 @@
 			string targetFileTemplate = Path.GetFileNameWithoutExtension(TargetFilePath);
 			targetFileTemplate = Path.Combine(folder, targetFileTemplate);
 			string extension = Path.GetExtension(TargetFilePath);
+			// The settings are read once here so that the worker thread splits with the values
+			// that were current when the command started.
+			ushort eachPages = EachPages;
+			string pageRanges = PageRanges;
 
 			IsBusy = true;
 			BusyText = "正在分割PDF";
@@ -97,23 +124,15 @@
 				{
 					using (PdfDocument source = PdfReader.Open(SourceFilePath, PdfDocumentOpenMode.Import))
 					{
-						// The part count is the page count divided by EachPages, rounded up: 10
-						// pages at 3 per part give 3 full parts plus one for the leftover page, so
-						// 4 files.
-						int targetCount = source.PageCount / EachPages;
-						if ((source.PageCount % EachPages) != 0)
-						{
-							targetCount++;
-						}
-						for (int i = 0; i < targetCount; i++)
+						// Each part is a start page index and an exclusive end page index.
+						List<Tuple<int, int>> parts = string.IsNullOrWhiteSpace(pageRanges)
+							? BuildFixedSizeParts(source.PageCount, eachPages)
+							: ParsePageRanges(pageRanges, source.PageCount);
+						for (int i = 0; i < parts.Count; i++)
 						{
 							using (PdfDocument target = new PdfDocument())
 							{
-								int startPageIndex = EachPages * i;
-								int toPageIndex = EachPages * (i + 1);
-								// The page-count bound trims the last part: for 10 pages at 3 per
-								// part, part 4 spans indexes 9 to 11, but only index 9 exists.
-								for (int pageIndex = startPageIndex; pageIndex < toPageIndex && pageIndex < source.PageCount; pageIndex++)
+								for (int pageIndex = parts[i].Item1; pageIndex < parts[i].Item2; pageIndex++)
 								{
 									target.AddPage(source.Pages[pageIndex]);
 								}
@@ -150,7 +169,7 @@
 			base.CommonBizViewModelBase_OnPropertyChanged(sender, e);
 
 			// Only the two paths feed the split command's CanExecute, so a change to EachPages
-			// does not re-query it.
+			// or PageRanges does not re-query it.
 			if (e.PropertyName == nameof(SourceFilePath) ||
 				e.PropertyName == nameof(TargetFilePath))
 			{
@@ -160,9 +179,92 @@
 
 		#endregion
 
+		#region 私有方法
+
+		/// <summary>
+		/// 按每份页数生成分割范围
+		/// </summary>
+		/// <param name="pageCount">源文件页数</param>
+		/// <param name="eachPages">每份页数</param>
+		/// <returns>每份的起始页索引与结束页索引（不含）</returns>
+		private static List<Tuple<int, int>> BuildFixedSizeParts(int pageCount, ushort eachPages)
+		{
+			if (eachPages == 0)
+			{
+				throw new InvalidOperationException("每份页数必须大于0");
+			}
+
+			// The parts step by eachPages and the last one is trimmed to the page count: 10
+			// pages at 3 per part give (0,3), (3,6), (6,9) and (9,10), so 4 parts.
+			List<Tuple<int, int>> parts = new List<Tuple<int, int>>();
+			for (int start = 0; start < pageCount; start += eachPages)
+			{
+				parts.Add(Tuple.Create(start, Math.Min(start + eachPages, pageCount)));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// 解析自定义页码范围
+		/// </summary>
+		/// <param name="text">页码范围文本，如 "1-3,5,7-10"</param>
+		/// <param name="pageCount">源文件页数</param>
+		/// <returns>每份的起始页索引与结束页索引（不含）</returns>
+		private static List<Tuple<int, int>> ParsePageRanges(string text, int pageCount)
+		{
+			List<Tuple<int, int>> parts = new List<Tuple<int, int>>();
+			string[] items = text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string rawItem in items)
+			{
+				string item = rawItem.Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+
+				int fromPage;
+				int toPage;
+				int dashIndex = item.IndexOf('-');
+				if (dashIndex < 0)
+				{
+					if (!int.TryParse(item, out fromPage))
+					{
+						throw new FormatException($"无法识别的页码：{item}");
+					}
+					toPage = fromPage;
+				}
+				else if (!int.TryParse(item.Substring(0, dashIndex).Trim(), out fromPage) ||
+					!int.TryParse(item.Substring(dashIndex + 1).Trim(), out toPage))
+				{
+					throw new FormatException($"无法识别的页码范围：{item}");
+				}
+
+				if (fromPage > toPage)
+				{
+					throw new FormatException($"起始页不能大于结束页：{item}");
+				}
+				if (fromPage < 1 || toPage > pageCount)
+				{
+					throw new FormatException($"页码范围超出文档页数（共{pageCount}页）：{item}");
+				}
+
+				// Pages are given from 1 and inclusive; parts use 0-based exclusive ends.
+				parts.Add(Tuple.Create(fromPage - 1, toPage));
+			}
+
+			if (parts.Count == 0)
+			{
+				throw new FormatException("未指定任何页码范围");
+			}
+			return parts;
+		}
+
+		#endregion
+
 		#region 构造器
 
 		private ushort _EachPages = 1;
+		private string _PageRanges;
 
 		/// <summary>
 		/// 构造器
